The rule tests check mostly one side of each rule. OpenTurn is only tested when something goes wrong: a missed meal, late checks or eviction. The goal check is only shown failing on pleasure. Round counting, avatar choice, loading without a save and event payloads are each covered by a single case or not at all. Refactors of Player, Game or EventManager can therefore break the ordinary paths without any test failing. Extend the tests so these boundaries and ordinary paths are pinned down, with no existing check loosened.

Each test in this file exercises a rule mostly from one direction. The OpenTurn tests cover three costly cases. In the first, the meal is missed and a tax check is three rounds late. In the second, the rent cannot be paid. In the third, the workshop penalty is due. No test covers a well-kept turn. That is the case every careful player hits each round: meal done, checks current, and cash to cover the rent. If a refactor charged the rent twice, dropped the house's pleasure gain or fired hunger anyway, no current assertion would notice.

I want a test that mirrors the setup of the workshop test but at round 4 with a house. Game.CurrentTurnNumber, LastTaxCheckTurnNumber and LastDentalCheckTurnNumber are all set to 4, and TurnMealDone is set to true. The workshop charge only appears after fifteen rounds, so it cannot fire at round 4.

The first OpenTurn test shows what round 4 costs otherwise: 1000 minus 200 for tax, 100 for rent and 50 for credit gives 650, and 50 pleasure ends at 43 because of the -10 for the meal and +3 for the house. Remove the tax, credit and hunger parts and the same arithmetic gives 900 money and 53 pleasure.

I record hunger and homeChanged. Both should stay silent, so Assert.Empty on recorder.Events states that directly. The test also asserts that CurrentHome stays set and that TurnMealDone is cleared, as the eviction test shows OpenTurn does for a new turn. I do not record creditPaid, because I do not know whether it fires with zero credit, and the test should not depend on that.

Round counting rests on two asserts at the end of the EndTurn test. At round 2, TurnsElapsed(1, 1) is true and TurnsElapsed(1, 2) is false. That leaves its shape largely open. It could count from the wrong end, or treat the starting round as already elapsed, and those two cases would still hold.

A separate test sets Game.CurrentTurnNumber to 5 after Fixture.Start(1) and checks four cases:
- (1, 4) is true and (1, 5) is false, which places the threshold for a longer span.
- (4, 1) is true and (5, 1) is false, which shows that a round only counts once it lies behind the current one.

I deliberately leave out a case like (1, 3). Whether "at least n rounds" or "exactly n rounds" is meant is not settled by anything the file asserts today. All four new cases hold under both readings, so they sharpen the rule without guessing it.

FinishedOnlyAboveAllThreeGoals states in its comment that every value must be strictly above its goal. It only proves that for pleasure: pleasure at 10 fails and pleasure at 11 passes. A refactor that wrote >= for money or business would keep this test green. I extend the test after the passing assert, changing one value at a time:
- Money back to 1000 must fail, then money returns to 1001.
- Business at 10 must fail.
- Business back at 11 must pass again.

The final true check matters. It shows that the earlier false results came from the boundary values and not from state left over in the player.

The avatar test uses two players. The one on turn holds id 2 and the other holds id 1, and GetFirstUnusedAvatarId returns 2. With a single other player, "first unused" and "first id after the single taken one" give the same answer, so the loop over other players is barely exercised.

A three-player variant makes the rule more explicit. After Fixture.Start(3), the test gives players[1] id 1, players[2] id 2 and players[0], who is on turn, id 3. IsAvatarUsed then reports true for 1 and 2 and false for 3, and the first unused id is 3. Today's test already shows that ids start at 1 here: if 0 counted, it would have been the first unused id ahead of 2. So expecting 3 follows from the same logic, with two taken ids to skip instead of one.

The save test only covers the successful path. LoadGame returns a bool, so there is a failure path, and the most common trigger for it is pressing continue with no save present.

I point Application.persistentDataPath at a fresh temporary folder, as the existing test does, and start a known game with NewGame(1, true, 500, 5, 6). Then I assert two things. LoadGame must return false. MoneyGoal, BusinessGoal and PleasureGoal must still read 500.0, 5 and 6, compared through the same object-array form the existing test uses. That second part pins down that a failed load leaves the running game alone rather than half-resetting the statics. I avoid asserting on the length of Game.Players, because I only know it is indexable.

The EventManager test checks removal by an equal delegate and deferred changes during dispatch. Nothing checks that a payload reaches a listener at all. The one payload-carrying trigger in the file, TriggerEvent("test", 1), fires with nobody listening. Nothing checks that listeners are kept apart by event name either.

The new test stores the incoming object from a lambda, in the same way toggle is built as a UnityAction<object> lambda. It registers that lambda under "payload" and registers Count under "other". Triggering "payload" with 7 must leave received at 7 and calls at 0. Triggering "other" with 8 must bring calls to 1 and leave received at 7. At the end, both listeners are removed with StopListening. I use the same variable for the lambda and a fresh Count delegate, which the existing test shows is accepted as equal. This keeps the static listener table clean for later tests, in the same spirit as the existing tests that reset PositionX, CurrentTime and achievement.

Two examples show what the new cases catch. Suppose OpenTurn were changed to add the house's pleasureGain only when rent was charged after the hunger step. The new well-kept-turn test would still expect 53 and would flag any drift, while the old tests could absorb it inside their combined -7. Or suppose isFinished compared money with >=. Today, money 1001, business 11 and pleasure 11 give true, and nothing tries 1000. With the new lines, money at 1000 must give false, so such a change fails at once.

All new code calls only what the file already calls, in the same form: Fixture.Start, the Recorder with its Events, the Player properties, the Game statics, NewGame, LoadGame, and the EventManager methods. The one exception is Assert.Empty and Assert.NotNull from xUnit, which is already imported. Several tests set CurrentTurnNumber themselves after Fixture.Start, as the first OpenTurn test does, so they do not depend on the order in which tests run. No existing assertion is removed or weakened, and no comment becomes false, because the extended goal test still matches the "strictly above" wording.

@@ -126,6 +126,30 @@
         Assert.Equal(0, player.Money);
         Assert.Equal(90, player.RemainingCredit);
         // OpenTurn clears the meal flag for the new turn.
+        Assert.False(player.TurnMealDone);
+    }
+
+    [Fact]
+    public void OpenTurnWithMealAndChecksDoneChargesOnlyTheRent()
+    {
+        Player player = Fixture.Start(1)[0];
+        // With the meal done and the tax and dental checks at the current round, the house brings
+        // its +3 and the rent is the only cost.
+        Game.CurrentTurnNumber = 4;
+        player.LastTaxCheckTurnNumber = 4;
+        player.LastDentalCheckTurnNumber = 4;
+        player.TurnMealDone = true;
+        player.Pleasure = 50;
+        player.CurrentHome = new Item { value = -100, pleasureGain = 3 };
+        using (Recorder recorder = new Recorder("hunger", "homeChanged"))
+        {
+            player.OpenTurn();
+            Assert.Empty(recorder.Events);
+        }
+        // The 1000 in cash covers the rent of 100, so the home stays: 1000 - 100 = 900.
+        Assert.NotNull(player.CurrentHome);
+        Assert.Equal(53, player.Pleasure);
+        Assert.Equal(900, player.Money);
         Assert.False(player.TurnMealDone);
     }
 
@@ -210,6 +234,19 @@
     }
 
     [Fact]
+    public void TurnsElapsedCountsRoundsBehindTheCurrentOne()
+    {
+        Fixture.Start(1);
+        Game.CurrentTurnNumber = 5;
+        // From round 1 to round 5, four rounds have passed, but not five.
+        Assert.True(Game.TurnsElapsed(1, 4));
+        Assert.False(Game.TurnsElapsed(1, 5));
+        // A round counts only once it lies behind the current one.
+        Assert.True(Game.TurnsElapsed(4, 1));
+        Assert.False(Game.TurnsElapsed(5, 1));
+    }
+
+    [Fact]
     public void FinishedOnlyAboveAllThreeGoals()
     {
         Player player = Fixture.Start(1)[0];
@@ -224,6 +261,14 @@
         Assert.False(Game.isFinished());
         player.Pleasure = 11;
         Assert.True(Game.isFinished());
+        // Money or business exactly at its goal fails the same way.
+        player.Money = 1000;
+        Assert.False(Game.isFinished());
+        player.Money = 1001;
+        player.Business = 10;
+        Assert.False(Game.isFinished());
+        player.Business = 11;
+        Assert.True(Game.isFinished());
     }
 
     [Fact]
@@ -270,6 +315,21 @@
         Assert.True(Game.IsAvatarUsed(1));
         Assert.False(Game.IsAvatarUsed(2));
         Assert.Equal(2, Game.GetFirstUnusedAvatarId());
+    }
+
+    [Fact]
+    public void FirstUnusedAvatarSkipsEveryOtherPlayersChoice()
+    {
+        Player[] players = Fixture.Start(3);
+        players[1].SpriteImageId = 1;
+        players[2].SpriteImageId = 2;
+        players[0].SpriteImageId = 3;
+        // Both other players' avatars count as used, so the first free id is the one after them,
+        // which is the avatar of the player on turn.
+        Assert.True(Game.IsAvatarUsed(1));
+        Assert.True(Game.IsAvatarUsed(2));
+        Assert.False(Game.IsAvatarUsed(3));
+        Assert.Equal(3, Game.GetFirstUnusedAvatarId());
     }
 }
 
@@ -318,6 +378,17 @@
         Game.PositionX = 0;
         Game.CurrentTime = 0;
     }
+
+    [Fact]
+    public void ContinueWithoutASaveFailsAndKeepsTheRunningGame()
+    {
+        // An empty temporary folder holds no save, so there is nothing to continue.
+        UnityEngine.Application.persistentDataPath = System.IO.Directory.CreateTempSubdirectory().FullName;
+        Game.NewGame(1, true, 500, 5, 6);
+        Assert.False(Game.LoadGame());
+        // The failed load leaves the goals of the running game as they were.
+        Assert.Equal(new object[] { 500.0, 5, 6 }, new object[] { Game.MoneyGoal, Game.BusinessGoal, Game.PleasureGoal });
+    }
 }
 
 public class EventManagerTests
@@ -351,4 +422,25 @@
         EventManager.TriggerEvent("test", 1);
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public void ListenersGetThePayloadOfTheirOwnEventOnly()
+    {
+        object received = null;
+        UnityEngine.Events.UnityAction<object> store = ob => { received = ob; };
+        EventManager.StartListening("payload", store);
+        EventManager.StartListening("other", new UnityEngine.Events.UnityAction<object>(Count));
+        // The payload reaches the listener unchanged, and triggering "payload" does not call the
+        // listener of "other".
+        EventManager.TriggerEvent("payload", 7);
+        Assert.Equal(7, received);
+        Assert.Equal(0, calls);
+        // Triggering "other" calls Count once and leaves the stored payload as it was.
+        EventManager.TriggerEvent("other", 8);
+        Assert.Equal(1, calls);
+        Assert.Equal(7, received);
+        // Listeners are shared statics, so both are removed for later tests.
+        EventManager.StopListening("payload", store);
+        EventManager.StopListening("other", new UnityEngine.Events.UnityAction<object>(Count));
+    }
 }
